SetDataSkuName fills only a name field per SKU, and that field may hold a code depending on the show-code setting. Callers who need the code as its own value get nothing. Let them optionally have the SKU1 and SKU2 codes written into fields they choose, leaving existing calls unaffected.

SetDataSkuName looks up an entry for each SKU id in the record and copies one value out of it, sku1name or sku2name. The comment beside the SKU1 write says that this value follows the show-code setting and can be a code rather than a name. A caller who wants a name column and a separate code column therefore cannot rely on the name field for either, and has to repeat the lookup after the call.

The entry is already in hand at the point of writing, so the code belongs there, taken from sku1code and sku2code. I rely on the looked-up entries carrying those keys, which still has to be checked where they are built. Two trailing optional parameters fit the way the method already lets callers choose field names. Unlike the existing ones, they default to null rather than to a field name: a default of "sku1code" would start adding or overwriting a field in every record with a known SKU1 id processed today.

Take a record with sku1id "5", whose entry has sku1name "Red" and sku1code "R". Today the call sets sku1name to "Red" and nothing more, and with no new argument it still does exactly that. Passing "sku1code" as the SKU1 code field also sets sku1code to "R". If codes are being shown, sku1name becomes "R" and the code field is "R" as well, so the code field means the same thing under either setting.

The code write sits under the same conditions as the name write, so a record with a missing, empty or unknown id keeps whatever its code field already held. An empty field name counts as not asked for, just like null. Existing source calls still compile because the parameters come last, though separately built assemblies need recompiling against the longer signature. Tests should pin down that a default call adds no code field, that each SKU's code can be requested without the other, and that an unknown id leaves the record alone.

@@ -192,9 +192,12 @@
         /// <param name="Sku1NameDataField">SKU1Name 在数据集中对应的字段名，默认为 sku1name</param>
         /// <param name="Sku2IdDataField">SKU2Id 在数据集中对应的字段名，默认为 sku2id</param>
         /// <param name="Sku2NameDataField">SKU2Name 在数据集中对应的字段名，默认为 sku2name</param>
+        /// <param name="Sku1CodeDataField">SKU1Code 在数据集中对应的字段名，默认为空，即不写入编码</param>
+        /// <param name="Sku2CodeDataField">SKU2Code 在数据集中对应的字段名，默认为空，即不写入编码</param>
         public void SetDataSkuName(IHashObject Data, 
             string Sku1IdDataField = "sku1id", string Sku1NameDataField = "sku1name", 
-            string Sku2IdDataField = "sku2id", string Sku2NameDataField = "sku2name")
+            string Sku2IdDataField = "sku2id", string Sku2NameDataField = "sku2name",
+            string Sku1CodeDataField = null, string Sku2CodeDataField = null)
         {
             // The name is written only when the id field exists, is non-empty and is already in
             // the map. Because of this, GetSKU1 below never takes its refresh path.
@@ -206,7 +209,13 @@
                 // rather than a name.
                 var objSKU = GetSKU1(Data.GetValue<string>(Sku1IdDataField));
                 if(objSKU!=null)
+                {
                     Data[Sku1NameDataField] = objSKU.GetValue<string>("sku1name");
+                    // The code is written only on request and does not depend on the show-code
+                    // setting.
+                    if (!string.IsNullOrEmpty(Sku1CodeDataField))
+                        Data[Sku1CodeDataField] = objSKU.GetValue<string>("sku1code");
+                }
             }
             // SKU2 is handled separately: a record may get one name, both names or neither.
             if (Data.ContainsKey(Sku2IdDataField) 
@@ -215,7 +224,11 @@
             {
                 var objSKU = GetSKU2(Data.GetValue<string>(Sku2IdDataField));
                 if (objSKU != null)
+                {
                     Data[Sku2NameDataField] = objSKU.GetValue<string>("sku2name");
+                    if (!string.IsNullOrEmpty(Sku2CodeDataField))
+                        Data[Sku2CodeDataField] = objSKU.GetValue<string>("sku2code");
+                }
             }
         }
     }
